The configuration image is only checked when the highest-numbered block arrives. If that block comes before the others, the check runs on an unfinished buffer and never runs again, so a good file stays rejected. Blocks should be accepted in any order, with the verdict given once every expected block is in. Sending a block again after that should renew the verdict. Callers also need to see how many blocks have arrived, which are missing and whether the image is complete, and to start a new transfer on the same model. An image assigned as a whole counts as fully received. In-order loading must keep working.

The trouble sits in one condition of LoadDataConfigurationStream. Each call copies its bytes to position * 64, and then the checksum is generated and verified only if position equals ConfigurationBlock - 1. The comment above the condition admits the consequence: the blocks must be sent so that this one arrives last. The model treats the arrival of one particular block as proof that all the others are present, and it has no means of knowing whether that is true.

A small case shows the failure. I take a 256-byte image, so ConfigurationBlock is 4, and let the blocks arrive as 0, 1, 3, 2. On block 3 the condition holds and the check runs while bytes 128 to 191 are still zero in a fresh buffer. Unless those bytes really are zero in the file, the verdict is false. Then block 2 arrives, 2 is not 3, and nothing happens. The buffer now holds a perfect image and IsCheckSumOK still says false.

Repairing a transfer has the same weakness. Suppose the order is 0, 1, 2, 3 but block 1 is damaged on the way. The check on block 3 rightly fails. If the caller fetches block 1 again, the good bytes land in the buffer, yet position 1 does not satisfy the condition, so the rejection stands. Only sending block 3 once more brings a new verdict, which nobody would guess from the outside.

The cause is missing knowledge, so the model needs to remember which blocks it has. I keep a set of block numbers, _ReceivedBlocks, and derive everything else from it and ConfigurationBlock. MissingBlocks lists the expected numbers that are not in the set, IsComplete is true when that list is empty, and ReceivedBlockCount is the difference. The load method then asks IsComplete instead of comparing position with the last number.

With that, the order 0, 1, 3, 2 behaves. After block 3, MissingBlocks holds just 2, IsComplete is false and no check is attempted. Block 2 empties the list and the check runs on the whole image. In the repair case, the four blocks complete the set and the check fails as it does now; the repeated block 1 finds the set still complete, so the check runs again and passes. In-order loading gets its first verdict on block 3, exactly where it gets it today.

I consider a plain counter and reject it. Counting calls up to ConfigurationBlock would treat a repeated block as a new one, so 0, 1, 1, 3 would look complete with block 2 absent. Another option is to leave the condition and also run the check on every call, but then an unfinished image and a damaged one both read as a failed checksum. The set separates those two cases, and a caller that wants to fetch only what is lost needs the numbers anyway.

The set is not emptied once the image is complete. If it were, a single repeated block would count as the start of another transfer and would bring no verdict, which is worse than today for the last block. The price is that a second full transfer over the same buffer verifies on every call, and IsCheckSumOK can read false halfway through while old and new blocks are mixed. I accept that, since the final block of any order still leaves the right answer.

For a caller that does want a clean second transfer, I add RestartTransfer. It empties the set, puts IsCheckSumOK back to false and drops the item models, so the model reports every block as missing again. It leaves the bytes alone, because the incoming blocks overwrite them. The callers I know of construct a ConfigurationFileModel from a size, probably once for each read, so none of them has to call it for their present flow.

The amount of data in one call needs care. CopyTo takes whatever length it is given, so a caller can pass 128 bytes at position 0 and 64 bytes at position 2 with ConfigurationBlock at 3, and today that reaches the check. If I recorded only the position, block 1 would stay missing for ever and this would break. MarkBlocksReceived therefore records every block that the data touches, rounding up, so the first call records 0 and 1 and the second records 2.

Rounding up also covers a short last block. One caller computes ConfigurationBlock by dividing a reported size by 64 and adding one for a remainder, so a short tail is a normal thing to receive. I do not insist that a block be filled to its full length: that caller sizes the buffer from a different value than the one it derives the block count from, and a strict rule could leave a transfer open that finishes today. An empty array records nothing, since no data came with it.

The recording comes after the copy on purpose. When the data does not fit, CopyTo throws, and the exception leaves the method before the set is touched, so a failed block is still listed as missing. The exceptions themselves stay as they are. A ConfigurationBlock of 0 needs its own clause in IsComplete, because an empty list of missing blocks would otherwise mean complete; today no valid position equals -1, so no check runs, and that stays so.

The StreamConfiguration setter replaces the whole buffer, so the record of the old one no longer applies. I treat the assigned array as a full image and record all of its blocks. That keeps the sequence of assigning an array and then loading the last block working, where an emptied set would wait for blocks that never come. Assigning null is accepted today, so it only empties the set. The setter does not verify anything now and I leave that alone; IsCheckSumOK keeps its value until the next load.

Several comments become false and have to move with the behaviour: the opening description of the file, the summary of ConfigurationBlock, which says the last block is detected by comparison, and the remark at the condition itself. The count still belongs before loading. Setting it afterwards changes what MissingBlocks reports, but no check follows until another block comes in. I also name the block size in a private constant, because the copy and the recording must agree on it.

Tests should pin the order first: the same valid image loaded forwards, backwards and with the last block early must end with IsCheckSumOK true, and MissingBlocks must name the gap before the end. Further cases are a damaged block replaced by a good one, a repeated block that must not hide a missing one, the 128-byte call, a short tail, an assigned array followed by the last block, and RestartTransfer bringing every number back. A damaged image that is complete must still be refused, with IsComplete true and IsCheckSumOK false.

@@ -1,10 +1,12 @@
 /*
  * Holds the whole configuration file image in one byte array that is filled in 64-byte blocks. The
  * header has 10 bytes of text, then the criterion count and start and end offsets at bytes 10, 12
- * and 14; the criterion table begins at 16. The last four bytes hold a checksum. When the final
- * block arrives, the checksum is generated and verified, and the file is parsed into item models
- * only if it matches. The item models keep the same array, so edits through them change this
- * image. UpdataCheckSum then rewrites the trailer.
+ * and 14; the criterion table begins at 16. The last four bytes hold a checksum. The blocks may
+ * arrive in any order, and the model records which ones it has. Once none of the expected blocks
+ * is missing, the checksum is generated and verified, and the file is parsed into item models
+ * only if it matches. A block sent again after that repeats the check on the new bytes. The item
+ * models keep the same array, so edits through them change this image. UpdataCheckSum then
+ * rewrites the trailer.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,14 @@
         private List<ConfigurationFileItemModel> _ConfiguarationItems;
         private byte[] _GenerateCheckSum;
         private EquipmentData _EquipmentData;
+
+        // Length in bytes of one transfer block. Only the final block of an image may be shorter.
+        private const int BlockSize = 64;
+
+        // Numbers of the blocks whose bytes are in the buffer. A set is used so that a block sent
+        // twice is not mistaken for two different blocks.
+        private HashSet<int> _ReceivedBlocks;
+
         #endregion
 
         #region Constructors
@@ -32,6 +42,8 @@
             // Buffer length is fixed here. The blocks loaded later must fit, and the checksum
             // always covers all but the last four bytes.
             _DataConfiguration = new byte[sizeData];
+            // Nothing has arrived yet, so every expected block is missing.
+            _ReceivedBlocks = new HashSet<int>();
         }
 
         #endregion
@@ -39,8 +51,10 @@
         #region Properties
 
         /// <summary>
-        /// Number of 64-byte blocks expected. It must be set before loading, because the last block
-        /// is detected by comparing against it.
+        /// Number of 64-byte blocks expected. It must be set before loading, because the image is
+        /// complete when the blocks 0 to ConfigurationBlock - 1 have all arrived. Setting it later
+        /// changes what is reported as missing, but the checksum is not verified until another
+        /// block is loaded. While it is 0 the image never counts as complete.
         /// </summary>
         public int ConfigurationBlock { get; set; }
 
@@ -106,7 +120,57 @@
             }
         }
 
+        /// <summary>
+        /// Result of the latest checksum verification. It is also false while no verification has
+        /// taken place; IsComplete tells an unfinished image from a damaged one.
+        /// </summary>
         public bool IsCheckSumOK { get; private set; }
+
+        /// <summary>
+        /// Numbers of the expected blocks that have not arrived yet, in ascending order. The list
+        /// is built on each call, so the caller may change it freely.
+        /// </summary>
+        public List<int> MissingBlocks
+        {
+            get
+            {
+                List<int> missingBlocks = new List<int>();
+                for (int block = 0; block < ConfigurationBlock; block++)
+                {
+                    if (!_ReceivedBlocks.Contains(block))
+                    {
+                        missingBlocks.Add(block);
+                    }
+                }
+                return missingBlocks;
+            }
+        }
+
+        /// <summary>
+        /// Number of expected blocks that have arrived. Repeated blocks count once, and blocks
+        /// beyond ConfigurationBlock do not count.
+        /// </summary>
+        public int ReceivedBlockCount
+        {
+            get
+            {
+                return ConfigurationBlock - MissingBlocks.Count;
+            }
+        }
+
+        /// <summary>
+        /// True when every expected block has arrived. It says nothing about the content; that is
+        /// what IsCheckSumOK is for.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                // Without an expected amount the list of missing blocks is empty as well, which
+                // must not be taken for a finished transfer.
+                return ConfigurationBlock > 0 && MissingBlocks.Count == 0;
+            }
+        }
 
         public byte[] StreamConfiguration 
         { 
@@ -119,6 +183,13 @@
                 // Replaces the buffer, but item models created earlier keep their reference to the
                 // previous array.
                 _DataConfiguration = value;
+                // The record of the old buffer no longer applies. The new array is taken as a whole
+                // image, so all of its blocks count as received.
+                _ReceivedBlocks.Clear();
+                if (value != null)
+                {
+                    MarkBlocksReceived(0, value.Length);
+                }
             }
         }
 
@@ -127,17 +198,20 @@
         #region Methods
 
         /// <summary>
-        /// Loads the data configuration stream.
+        /// Loads the data configuration stream. The blocks may come in any order. The call that
+        /// supplies the last missing block verifies the checksum, and so does every later call, so
+        /// a damaged block can be replaced by sending it again.
         /// </summary>
         /// <param name="dataStream">The data stream.</param>
         /// <param name="position">The position.</param>
         public void LoadDataConfigurationStream(byte[] dataStream, int position)
         {
             // Block n lands at byte n*64, so block 3 fills bytes 192-255.
-            dataStream.CopyTo(_DataConfiguration, position * 64);
-            // Only the block numbered ConfigurationBlock - 1 triggers the check, so blocks must be
-            // sent so that this one arrives last.
-            if (position == (ConfigurationBlock - 1))
+            dataStream.CopyTo(_DataConfiguration, position * BlockSize);
+            // Recorded after the copy, so a block that does not fit the buffer stays missing.
+            MarkBlocksReceived(position, dataStream.Length);
+            // The checksum covers the whole image, so it means nothing before all blocks are in.
+            if (IsComplete)
             {
                 GenerateCheckSum();
                 VerifyCheckSum();
@@ -151,7 +225,20 @@
         }
 
         /// <summary>
-        /// Parse this instance.
+        /// Prepares the model for another transfer into the same buffer. All expected blocks are
+        /// missing again, the checksum result is withdrawn and the parsed items are dropped.
+        /// </summary>
+        public void RestartTransfer()
+        {
+            // The old bytes stay in the buffer until the new blocks overwrite them.
+            _ReceivedBlocks.Clear();
+            _ConfiguarationItems = null;
+            IsCheckSumOK = false;
+        }
+
+        /// <summary>
+        /// Parse this instance. Loading does this by itself once the image is complete and its
+        /// checksum matches.
         /// </summary>
         public void Parse()
         {
@@ -228,6 +315,22 @@
             for (int i = 0; i < _GenerateCheckSum.Length; i++)
             {
                 _DataConfiguration[_DataConfiguration.Length - 4 + i] = _GenerateCheckSum[i];
+            }
+        }
+
+        /// <summary>
+        /// Records the blocks touched by data that was copied into the buffer.
+        /// </summary>
+        /// <param name="firstBlock">The number of the block where the data starts.</param>
+        /// <param name="length">The length of the data in bytes.</param>
+        private void MarkBlocksReceived(int firstBlock, int length)
+        {
+            // Rounded up, so a short final block counts. 128 bytes at block 0 record the blocks 0
+            // and 1, and empty data records nothing.
+            int blockAmount = length / BlockSize + ((length % BlockSize) > 0 ? 1 : 0);
+            for (int i = 0; i < blockAmount; i++)
+            {
+                _ReceivedBlocks.Add(firstBlock + i);
             }
         }
 
